Opening the tutorial from the pause menu always starts at the first page, even if the player left it halfway through and only wants to go back to that spot. Add a setting, off by default, that reopens the tutorial on the page last viewed. A tutorial left on its last page should still start from the beginning, and scenes that leave the setting alone must behave as they do today.

Tutorial_Pausa_Menu begins by writing 0 to the "selectedDialog" key, then reads the key back into the selectedDialog field and refreshes the arrows and the page. Whatever index was stored before the call is lost at that first write. A player who leaves the tutorial partway, checks something on the map and opens it again from the pause menu has to page forward from the start each time. The information needed to do better is already in PlayerPrefs when the method is entered; it is simply overwritten before anyone looks at it.

The smallest sound solution is to decide the starting index before that write and leave the rest of the sequence alone. I don't want a second key for the last viewed page, because it would duplicate a value that is already stored and the two could drift apart. I also don't want to just skip the write when resuming: the stored value may be unusable, and writing the chosen index every time keeps the key and the field in agreement before leftRightButtonHandler and Dialog_Checker run. The choice belongs in a public bool beside the other Inspector fields, named resumeFromPauseMenu. A bool field is false unless set, so existing scenes keep opening at the first page, and since the method keeps its name and signature, buttons wired to it are unaffected.

The range needs some care. Index 8 is the last page, and a player who stopped there has most likely read everything, so reopening at the end would be unhelpful; that case goes back to 0. Values below 0 or above 8 do not correspond to a page, so they must not be restored either. Accepting only 1 to 7 covers all of this, and a stored 0 gives 0 anyway. A missing key reads as 0 and also lands on the first page.

With 4 stored, the present code writes 0 and opens the first page. With the setting on, startDialog becomes 4, the key keeps 4, the field reads 4 and the player sees the fifth page. With 8 stored and the setting on, the result is 0, and with the setting off both inputs still give 0. The summary comment above the method promises the first page and a reset index, so it has to describe both behaviours now.

A test should pin down the default first: page forward, leave, reopen from the pause menu and expect index 0. With the setting on, it should expect a middle page to come back, and 8 or an out-of-range value such as 9 to fall back to 0. The existing tests already press Right_Arrow and Button_Play_Tut, which supplies most of that path. One thing still to check is that leaving through Button_Play_Tut, which returnButton also calls, does not touch the stored index; it probably doesn't, and resuming depends on that.

@@ -33,6 +33,12 @@
 
 	public GameObject pointFinger;
 
+	/// <summary>
+	/// When true, Tutorial_Pausa_Menu reopens the tutorial at the page last viewed instead of the
+	/// first one. Off by default.
+	/// </summary>
+	public bool resumeFromPauseMenu;
+
 	private void Start()
 	{
 		// The prompt appears only while "Tutorial_Done" is absent. Tutorial_Button_Start and
@@ -131,13 +137,25 @@
 	}
 
 	/// <summary>
-	/// Reopens the tutorial at its first page from the pause menu. It resets the index, refreshes
-	/// the arrows and pages, unpauses the map and hides gameGUI and the banner; the start prompt is
-	/// not used on this path.
+	/// Reopens the tutorial from the pause menu, at its first page or, with resumeFromPauseMenu
+	/// set, at the page last viewed. It stores the chosen index, refreshes the arrows and pages,
+	/// unpauses the map and hides gameGUI and the banner; the start prompt is not used on this
+	/// path.
 	/// </summary>
 	public void Tutorial_Pausa_Menu()
 	{
-		PlayerPrefs.SetInt("selectedDialog", 0);
+		int startDialog = 0;
+		if (resumeFromPauseMenu)
+		{
+			// Only pages 1–7 are resumed. Index 8 is the last page, so a tutorial left there
+			// starts over, and so does one whose stored index matches no page.
+			int lastDialog = PlayerPrefs.GetInt("selectedDialog");
+			if (lastDialog >= 1 && lastDialog <= 7)
+			{
+				startDialog = lastDialog;
+			}
+		}
+		PlayerPrefs.SetInt("selectedDialog", startDialog);
 		selectedDialog = PlayerPrefs.GetInt("selectedDialog");
 		leftRightButtonHandler();
 		Dialog_Checker();
